`ProcessAsync` is hard to follow because it carries the whole search for a free category slug inline: a retry loop nested several levels deep, with its own counter, error exit and messages. The rule for which pictures count as placeholders is also spelled out inside a long condition that lower-cases the same name again and again. Please make the method read as a sequence of category steps, with those two decisions stated on their own. This is a readability change only: results, errors, progress notes, and the step number written to the log on failure must stay as they are.

The part of `ProcessAsync` that bothers me most is the slug search. Once the method decides that a new slug is needed, it opens a `do` loop that builds a candidate, asks WordPress whether any category already has it, writes a note to `sb` either way, and goes round again if there is a clash. All of that is one question, namely which slug is free, yet it sits inside the `if` inside the `try`, and the only thing the rest of the method wants from it is one string.

The loop also keeps more state than it needs. `newSlug` holds the candidate, `cat` says whether it is taken, and `validNewSlug` starts empty and is filled with the same candidate when there is no clash. The loop condition then tests `validNewSlug` for emptiness, so a reader has to work out that empty stands for "not found yet". Saying directly that the loop repeats while the candidate is taken is easier to read.

The picture condition has a smaller version of the same problem. It checks `Settings.ChangePicture`, then that `Prdgroup.Pic` is not empty, then lower-cases the name and compares it with `noimage`, then lower-cases it again and compares it with `notfound`. The setting is a decision about this sync run, while the other three tests describe the picture itself. I want the picture rule to have a name, so that the step reads as "pictures are enabled and this group has a usable one".

The obvious way to deal with the loop is to give it its own private method, `FindFreeSlugAsync`. What makes that less trivial than it looks is the `line` marker. Today it is a local set to 1 at the top of `ProcessAsync`, raised step by step through the loop, and written out in the `catch` as `The Error Line Is` plus the number. If the lookup throws, the log says 5, and that number is the quickest hint to where things went wrong. I do not want to lose it by moving the code.

An async method cannot take a `ref` parameter, so the local cannot simply be handed down. I could wrap the number in a small holder object, or catch and rethrow in the new method with the step attached, but the first adds a type for one integer and the second changes the exception that ends up in `ret`. Making `line` a private field is the lightest option. The remaining assignments in `ProcessAsync` keep working as written, and the new method sets the same values at the same points.

A field does mean that two overlapping `ProcessAsync` calls on one instance would share the marker. I accept that, because the object is already built for one run at a time: `CrcImage` is a property on the instance that is assigned inside `ProcessAsync`, so overlapping calls would already overwrite each other's result. `WooPrdGroup` awaits `ProcessAsync` once and then reads `CrcFields` and `CrcImage` from the same object, which fits that pattern. The field is set back to 1 at the start of each call, so a second run in sequence starts clean.

The error exit needs care. Inside the loop, a failed lookup is merged into `ret` and the method returns `ret` straight away. In the new method the merge still happens there, because `ret` is passed in, but the return only leaves the search. The caller therefore checks `ret.HasError` right after the await and returns `ret` as before, ahead of the assignment to `newtCategory.slug`. The category keeps its old slug in that case, and no value is set. The string that comes back on failure is meaningless, so the summary says so and the caller relies only on `ret`.

I considered returning the result wrapped in its own `ReturnedSaveFuncInfoWithValue`, which would look tidier as a signature. It would mean merging twice, once from the lookup and once into the outer `ret`, and I would have to check what the merge does with messages that do not count as errors. Passing `ret` through keeps exactly one merge per lookup, in the same order as today.

Take a group whose slug is `shoes`, where the first candidate is already used and the second is free. Today the counter goes from 0 to 1, `sb` receives one clash note and one "nothing found" note, `validNewSlug` takes the second candidate and the loop stops. In the new form `isTaken` is true on the first round and false on the second, the same two notes are written in the same order, and the second candidate is returned and assigned. There are two lookups either way.

If every candidate is taken, the counter values 0 to 20 are each tried, and the round that starts with 21 throws before any further lookup. That stays, including the exception type and the message. The message says `addedPrefix>50` although the bound is 20, which is plainly out of step, but correcting a text that lands in results and logs is a separate matter and I leave it alone. The exception still surfaces at the await inside the `try`, so it reaches the same `catch`.

There is one quieter case. If the slug helper returned an empty candidate and WordPress reported no match, the present loop would go round again with the same counter, because `validNewSlug` would still be empty. That is probably never reached in practice, but a plain "repeat while taken" would silently start accepting an empty slug. So the new condition is `isTaken || string.IsNullOrEmpty(newSlug)`, which matches the current behaviour in that corner as well. Cancellation is still checked on each round, so such a loop can still be stopped.

For pictures, I lower-case the name once in a private property, `HasUsablePicture`, and run the three tests on that. A group with the picture `NoImage.png` becomes `noimage.png` and is skipped, both today and afterwards; `chair.jpg` passes both prefix tests and goes on to the picture step. A null picture is handled by the conditional access followed by the empty check. I keep `ToLower` and not an ordinal ignore-case comparison, since the two can differ under some cultures and this is not the place to shift that.

Nothing public changes. The constructor, `HasChanges`, the checksums and the signature of `ProcessAsync` keep their shape, so `WooPrdGroup` compiles and behaves as it does now. The comment about the counter limit speaks of the catch "below", which would no longer be true from a separate method, so it has to name `ProcessAsync` instead. The note about picture names belongs with the property.

Tests should pin the behaviour and not the new structure. I would cover a free first candidate, a clash followed by a free one, a failed lookup that returns the error with no value and leaves the slug untouched, and the exhausted counter. A lookup that throws should still log step 5, since that is the one detail this restructuring could most easily break. On the picture side, a null name, `NoImage.png`, `NOTFOUND.jpg` and an ordinary name are enough. The lookup goes through `WooInstance`, so whether it can be replaced in a test still has to be checked.

@@ -56,6 +56,12 @@
         private long OldCrcImage { get; set; }
 
         /// <summary>
+        /// Progress marker of the running ProcessAsync call, written to the log when it fails. It is
+        /// kept on the instance so that the helper methods can move it forward too.
+        /// </summary>
+        private int line;
+
+        /// <summary>
         /// CrcImage is assigned only inside ProcessAsync, so before that call only the field
         /// fingerprint can report a change.
         /// </summary>
@@ -64,13 +70,25 @@
         public WooSyncProductGroupSettings Settings { get; private set; }
 
         /// <summary>
+        /// False for pictures whose name is empty, or starts with noimage or notfound ignoring case.
+        /// </summary>
+        private bool HasUsablePicture
+        {
+            get
+            {
+                var pic = Prdgroup.Pic?.ToLower();
+                return !string.IsNullOrEmpty(pic) && !pic.StartsWith("noimage") && !pic.StartsWith("notfound");
+            }
+        }
+
+        /// <summary>
         /// newtCategory is modified in place and returned as ret.value. A failed slug lookup
         /// returns early with its error in ret and no value, and any exception is added to ret and
         /// logged with the progress marker.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<ProductCategory>> ProcessAsync(StringBuilder sb, ProductCategory newtCategory, ProductCategory parentCategory, WebWooMapping existsMapping, CancellationToken token)
         {
-            var line = 1;
+            line = 1;
             var ret = new ReturnedSaveFuncInfoWithValue<ProductCategory>();
             try
             {
@@ -85,53 +103,10 @@
                         $"✍️👀❤️\r\n" +
                         $"✍️👀❤️\r\n" +
                         $"باید برای نامک جدید بررسی شود که آیا دسته بندی دیگری با این نامک در ورد پرس موجود هست یا خیر!");
-                    string validNewSlug = "";
-                    line = 2;
-                    var addedPrefix = 0;
-                    // Tries candidate slugs built from the group slug and a growing counter,
-                    // querying WordPress for each one, until a candidate matches no existing
-                    // category. Counter values 0 through 20 are tried; reaching 21 throws, which
-                    // lands in the catch below. Cancellation is checked on each round.
-                    do
-                    {
-                        if (addedPrefix > 20)
-                            throw new StackOverflowException($"addedPrefix>50!!!\r\n" +
-                                $"DepId:{WooInstance.DepId}"+
-                                $"\nnewtCategory.slug:{newtCategory?.slug}\r\n" +
-                                $"addedPrefix:{addedPrefix}\r\n" +
-                                $"newtCategory:{newtCategory.ToStringJson(true)}\r\n" +
-                                $"sb:{sb}");
-                        line = 3;
-                        token.ThrowIfCancellationRequested();
-                        line = 4;
-                        var newSlug = Text.WordPressFixSlugOrSku(Prdgroup.Slug, addedPrefix);
-                        line = 5;
-                        var getCategoryBySku = await WooInstance.Instance().Category_GetAll(WooInstance, newSlug, "", token);
-                        line = 6;
-                        ret.AddReturnedValue(getCategoryBySku);
-                        line = 7;
-                        // An error from the lookup is already merged into ret, so ret is returned
-                        // as it stands.
-                        if (ret.HasError) return ret;
-                        line = 8;
-                        var cat = getCategoryBySku.value?.Any();
-                        if (cat == true)
-                        {
-                            sb.AppendLine($"❌❌❌❌❌❌❌❌❌❌\r\n" +
-                                $"توی ورد پرس یک گروه کالا وجود داره که با این Slug تداخل داره به همین دلیل مجبوریم گروه کالا رو با نامک دیگری به ورد پرس ارسال کنیم.\r\n" +
-                                $"\r\n" +
-                                $"newSlug:{newSlug}\r\n" +
-                                $"existsOnWpCategory:{getCategoryBySku.value?.FirstOrDefault().ToStringJson(true)}");
-                            line = 9;
-                            addedPrefix++;
-                        }
-                        else
-                        {
-                            sb.AppendLine($"توی ورد پرس گشتم هیچ گروه کالای دیگه ای پیدا نکردم که با این Slug تداخل داشته باشه. -  {newSlug}");
-                            line = 10;
-                            validNewSlug = newSlug;
-                        }
-                    } while (string.IsNullOrEmpty(validNewSlug));
+                    var validNewSlug = await FindFreeSlugAsync(sb, newtCategory, ret, token);
+                    // An error from the lookup is already merged into ret, so ret is returned
+                    // as it stands.
+                    if (ret.HasError) return ret;
                     newtCategory.slug = validNewSlug;
                     line = 11;
                 }
@@ -166,9 +141,7 @@
                         $"sb:{sb}");
 
                 line = 15;
-                // Pictures whose name is empty, or starts with noimage or notfound ignoring case,
-                // are skipped.
-                if (Settings.ChangePicture && !string.IsNullOrEmpty(Prdgroup.Pic) && !Prdgroup.Pic.ToLower().StartsWith("noimage") && !Prdgroup.Pic.ToLower().StartsWith("notfound"))
+                if (Settings.ChangePicture && HasUsablePicture)
                 {
                     // A picture string that already contains a particular host is used unchanged
                     // as the URL; otherwise the URL is resolved through Negasht for this
@@ -200,6 +173,59 @@
         }
 
         /// <summary>
+        /// Returns the first candidate slug that no existing category uses. A failed lookup leaves
+        /// its error in ret, and the returned text must then not be used.
+        /// </summary>
+        private async Task<string> FindFreeSlugAsync(StringBuilder sb, ProductCategory newtCategory, ReturnedSaveFuncInfoWithValue<ProductCategory> ret, CancellationToken token)
+        {
+            line = 2;
+            var addedPrefix = 0;
+            string newSlug;
+            bool isTaken;
+            // Candidates are built from the group slug and a growing counter. Counter values 0
+            // through 20 are tried; reaching 21 throws, which lands in the catch of ProcessAsync.
+            // Cancellation is checked on each round.
+            do
+            {
+                if (addedPrefix > 20)
+                    throw new StackOverflowException($"addedPrefix>50!!!\r\n" +
+                        $"DepId:{WooInstance.DepId}" +
+                        $"\nnewtCategory.slug:{newtCategory?.slug}\r\n" +
+                        $"addedPrefix:{addedPrefix}\r\n" +
+                        $"newtCategory:{newtCategory.ToStringJson(true)}\r\n" +
+                        $"sb:{sb}");
+                line = 3;
+                token.ThrowIfCancellationRequested();
+                line = 4;
+                newSlug = Text.WordPressFixSlugOrSku(Prdgroup.Slug, addedPrefix);
+                line = 5;
+                var getCategoryBySku = await WooInstance.Instance().Category_GetAll(WooInstance, newSlug, "", token);
+                line = 6;
+                ret.AddReturnedValue(getCategoryBySku);
+                line = 7;
+                if (ret.HasError) return "";
+                line = 8;
+                isTaken = getCategoryBySku.value?.Any() == true;
+                if (isTaken)
+                {
+                    sb.AppendLine($"❌❌❌❌❌❌❌❌❌❌\r\n" +
+                        $"توی ورد پرس یک گروه کالا وجود داره که با این Slug تداخل داره به همین دلیل مجبوریم گروه کالا رو با نامک دیگری به ورد پرس ارسال کنیم.\r\n" +
+                        $"\r\n" +
+                        $"newSlug:{newSlug}\r\n" +
+                        $"existsOnWpCategory:{getCategoryBySku.value?.FirstOrDefault().ToStringJson(true)}");
+                    line = 9;
+                    addedPrefix++;
+                }
+                else
+                {
+                    sb.AppendLine($"توی ورد پرس گشتم هیچ گروه کالای دیگه ای پیدا نکردم که با این Slug تداخل داشته باشه. -  {newSlug}");
+                    line = 10;
+                }
+            } while (isTaken || string.IsNullOrEmpty(newSlug));
+            return newSlug;
+        }
+
+        /// <summary>
         /// Only builds the image description from the alt text, picture name and escaped URL; no
         /// network call happens here.
         /// </summary>
